When a command test fails, it often doesn't say why. If the editor never opens, the table isn't placed, or a button or property is missing from a form, all that comes back is a null text or a bare "no matching element" error. The text the command printed and the dialogs it showed are lost. Please make these failures explain themselves: which forms came up, what was printed, and which names were there when the wanted one was not. Every existing check must stay as strict as it is now. This matters because reproducing a failure means driving the whole host again.

The tests drive commands through Host.Run and a lambda that answers each dialog, then check the result. They are precise about what they expect and say very little when they don't get it. The TEXTEDIT and NMTABLE tests throw away the text that Host.Run returns, and that text is the first thing I would want to read when a command stops early.

In the TEXTEDIT test, text and editor both start as null and are only set once the lambda gets past the file dialog. If the command prints a complaint and never opens the editor, the first check compares "Hello text" with null and fails. That is the right verdict, but the message is the same whether no form came up at all, the file dialog was the only one, or the editor came up and its text could not be read. Those are three different faults.

The lookups inside the lambdas have a related problem. First with a predicate throws InvalidOperationException with a general sentence about a sequence, and names neither the item wanted nor the items available. If openButton were renamed, or the Mark property were missing from the list, I would have to attach a debugger to find out what was there.

I want three small helpers, because the same few facts are needed in several tests. Describe names a form by its class and title. Report joins a problem with the forms shown and the printed text. Pick replaces the two predicate lookups. Pick still returns the first item whose name matches, in the same order, and still throws InvalidOperationException when there is none, so only the message is different. It stops at the match as First does, so it never asks later items for their names.

Take a tool strip holding only saveButton and fontButton. Today the lookup of openButton throws the general no-match error. With Pick the message reads: No 'openButton' among: 'saveButton', 'fontButton'. With an empty strip it ends in the word nothing, so an empty list cannot be mistaken for a message that was cut short.

For the table test, suppose the command prints an error and places nothing. Today Single throws because the sequence is empty, and the printed error is gone. Afterwards the check fails with "0 tables in the drawing, one expected", followed by the forms shown and the printed text. Two tables fail too, as they do under Single, because I compare the length with exactly 1. The comment that explains why Single works has to be reworded, since the reason still holds but the call is no longer there. The same lambda indexes two spinners blindly, so a form with one would end in an index error; a check on the count first names the form and how many it has.

Another way would be to write everything to the test runner's output object. That would need a constructor parameter and would put the facts beside the failure instead of in it. Assert.True already accepts a message, which keeps the explanation attached to the check that failed. I do not replace the content checks themselves: Assert.Contains and Assert.Equal already show expected and actual values, so the new checks stand in front of them and cover only the cases where there is nothing to compare.

One thing still has to be checked: what Host.Run does with an exception thrown inside the lambda. It may pass it on, or it may end up in the printed text. The arrangement should help either way. If it is passed on, the message from Pick or from the spinner check arrives directly. If it is probably swallowed into the printed text, the TEXTEDIT test sees an editor with a null text and reports the printed text, and the table test does the same when it finds no table. This is why I check editor and text separately.

The last test records only a bool, so an unexpected form fails it without saying which form it was. Collecting descriptions in a list keeps the condition the same, since the list is empty exactly when no form was handed to the lambda, and lets the failure name each one. An untitled form still counts, because its description always has the class name. The check for "Exception" in the printed text stays first.

No separate test of the helpers seems worthwhile, as the passing path of Pick is exercised by two tests already. What I would confirm by hand is the failing path: ask for a wrong button name once, and cancel the table form once, and read the messages. The two new imports cover Func, InvalidOperationException and the generic collections; nothing else in the file has to move.

@@ -6,6 +6,8 @@
  * at the drawing's objects, or at state captured in the lambda. The "host" collection keeps these
  * classes from running at the same time on the one static host.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -27,6 +29,35 @@
 			Host.Start();
 		}
 
+		// Names a form by its class and title, for failure messages.
+		private static string Describe(Form form)
+		{
+			return form.GetType().Name + " '" + form.Text + "'";
+		}
+
+		// Joins a problem with the forms that came up and the text the command printed.
+		private static string Report(string problem, List<string> shown, string printed)
+		{
+			return problem + "; forms shown: " + string.Join(", ", shown.DefaultIfEmpty("none"))
+				+ "; printed: " + printed;
+		}
+
+		// Returns the first item of the wanted name. When there is none it throws, as First
+		// does, but tells which names there were.
+		private static T Pick<T>(IEnumerable<T> items, Func<T, string> name, string wanted)
+		{
+			List<string> names = new List<string>();
+			foreach (T item in items)
+			{
+				string current = name(item);
+				if (current == wanted)
+					return item;
+				names.Add("'" + current + "'");
+			}
+			throw new InvalidOperationException("No '" + wanted + "' among: "
+				+ string.Join(", ", names.DefaultIfEmpty("nothing")));
+		}
+
 		[Fact]
 		public void LoadjsRunsTheChosenScriptWhoseConsoleGoesToTheDebugOutput()
 		{
@@ -45,8 +76,10 @@
 			File.WriteAllText(file, @"{\rtf1 Hello text\par}");
 			string text = null;
 			Form editor = null;
-			Host.Run("TEXTEDIT", "", form =>
+			List<string> shown = new List<string>();
+			string printed = Host.Run("TEXTEDIT", "", form =>
 			{
+				shown.Add(Describe(form));
 				// ChooseFile returns true only for a dialog with a "File name:" label; the file
 				// dialog is handled and left, and the editor arrives later as a separate form.
 				if (Host.ChooseFile(form, file))
@@ -54,9 +87,13 @@
 				// Kept so that, after Run returns, the test can check that the editor was
 				// disposed.
 				editor = form;
-				form.Controls.OfType<ToolStrip>().First().Items.Cast<ToolStripItem>().First(i => i.Name == "openButton").PerformClick();
+				ToolStrip bar = form.Controls.OfType<ToolStrip>().First();
+				Pick(bar.Items.Cast<ToolStripItem>(), i => i.Name, "openButton").PerformClick();
 				text = Host.Find<Control>(form, "richEdit1").Text;
 			});
+			// Without these two, a missing editor and an unread text both look like a null text.
+			Assert.True(editor != null, Report("No editor opened", shown, printed));
+			Assert.True(text != null, Report("The editor's text was not read", shown, printed));
 			Assert.Contains("Hello text", text);
 			// the editor's caret thread runs until the editor is disposed: the host could not end
 			Assert.True(editor.IsDisposed);
@@ -67,18 +104,23 @@
 		{
 			// The typed "10,20" answers the insertion point, which is checked as the table origin
 			// (10, 20, 0).
-			Host.Run("NMTABLE", "10,20\n", form =>
+			List<string> shown = new List<string>();
+			string printed = Host.Run("NMTABLE", "10,20\n", form =>
 			{
+				shown.Add(Describe(form));
 				// Taken in control order: the first spinner sets the column count and the second
 				// the row count, as the asserts on 2 and 4 show.
 				NumericUpDown[] sizes = form.Controls.OfType<NumericUpDown>().ToArray();
+				Assert.True(sizes.Length >= 2, Describe(form) + " has " + sizes.Length + " spinners, two are needed");
 				sizes[0].Value = 2;
 				sizes[1].Value = 4;
 				((Button)form.AcceptButton).PerformClick();
 			});
-			// Single works because Host.Start began a fresh drawing, so the only table is the one
-			// the command placed.
-			McTable table = Database.Active.Objects.Select(o => o.Managed).OfType<McTable>().Single();
+			// Exactly one is right because Host.Start began a fresh drawing, so the only table is
+			// the one the command placed.
+			McTable[] tables = Database.Active.Objects.Select(o => o.Managed).OfType<McTable>().ToArray();
+			Assert.True(tables.Length == 1, Report(tables.Length + " tables in the drawing, one expected", shown, printed));
+			McTable table = tables[0];
 			Assert.Equal(2, table.Columns.Count);
 			Assert.Equal(4, table.Rows.Count);
 			Assert.Equal(new Point3d(10, 20, 0), table.Origin);
@@ -94,7 +136,7 @@
 			string printed = Host.Run("showProperties", Host.Handle(line.ID) + "\n", form =>
 			{
 				ListBox list = form.Controls.OfType<ListBox>().Single();
-				list.SelectedItem = list.Items.Cast<McProperty>().First(p => p.Name == "Mark");
+				list.SelectedItem = Pick(list.Items.Cast<McProperty>(), p => p.Name, "Mark");
 				((Button)form.AcceptButton).PerformClick();
 			});
 			Assert.Contains("(Mark) = \"M1\"", printed);
@@ -103,12 +145,12 @@
 		[Fact]
 		public void ShowPropertiesWithNothingPickedEndsWithoutAForm()
 		{
-			bool shown = false;
-			// An empty answer picks nothing; the lambda only records whether any modal form
-			// appeared.
-			string printed = Host.Run("showProperties", "\n", form => shown = true);
+			List<string> shown = new List<string>();
+			// An empty answer picks nothing; the lambda only records the modal forms that
+			// appeared, so that a failure can name them.
+			string printed = Host.Run("showProperties", "\n", form => shown.Add(Describe(form)));
 			Assert.DoesNotContain("Exception", printed);
-			Assert.False(shown);
+			Assert.True(shown.Count == 0, Report("A form came up with nothing picked", shown, printed));
 		}
 	}
 }
